A trap only reacts at the moment an actor walks into it. Anyone who steps onto it while it is still arming, and stays there, is left alone once it is live, and has to leave and come back to be caught. Let designers choose, per trap, that it also catches a living actor already standing inside when it arms. Traps that don't opt in must behave as now.

The decision to fire sits entirely in the handling of a trigger entry: it needs this.enabled to be true, a non-null component, and Dead to be false. Entry is a single event. If it arrives while the trap is still waiting out activationTime, enabled is presumably false, the condition fails, and nothing remembers that the actor is there. When Activation later calls Active(true), it only starts the idle particles where hasParticles is set. It never looks at who is already inside.

Take a living actor that steps in one second into the 3f delay and stands still. Today the entry is ignored, and at three seconds the trap becomes live under its feet without firing. With the new option on, the same entry is remembered and the trap fires on that actor as soon as it arms. If the actor leaves at two seconds, the exit forgets it and arming catches nobody. With the option off, the first case ends exactly as it does today.

The shortest route would be to replay the entry handler for whoever is inside, but that handler also broadcasts the RABBITTRAP counter, so a waiting rabbit would be counted twice. Handling the per-step stay message is another route, but Unity does not send it for sleeping rigidbodies, and an actor standing still is the very case that matters. I therefore keep a list of colliders that have entered and not left, and move the armed check and firing block into TrySpring, used by both entry and arming. The counter stays in the entry handler and is still broadcast once per entry.

I store colliders rather than IActor references because Unity's null comparison recognises a destroyed collider, while a plain interface reference would not. Destroyed, disabled or deactivated colliders send no exit message, so the arming pass skips them. An entry already in the list is not added again, so a collider switched off and on inside the trap leaves no duplicate behind. With several occupants, the loop goes in order of entry. The first living one fires the trap, and because firing disarms it at once, the remaining calls fail the enabled check. A dead occupant is passed over and does not use the trap up.

The option is a public bool beside hasParticles, so it can be set per prefab, and it defaults to false. The description at the top needs a sentence, since entry is no longer the only way to fire. Tests should pin down the waiting actor with the option on and off, one that leaves before arming, a dead occupant followed by a living one, two living occupants yielding a single attack, and a waiting rabbit being counted once. It still has to be checked that Buildable has no trigger exit handler of its own, which the new one would displace.

@@ -3,7 +3,8 @@
  * disappears. Awake adds a rim-light shining to every renderer whose object name lacks Particle.
  * Active toggles those shinings and the component's enabled flag, which OnTriggerEnter uses as the
  * armed check. Only the authority side applies the effect, plays animation and sound, and counts
- * rabbit catches toward an achievement.
+ * rabbit catches toward an achievement. With catchesOccupants set, the trap also fires on arming
+ * if a living actor is already standing inside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class Trap : Buildable
 {
 	public bool hasParticles;
+
+	// When set, arming also fires on a living actor that walked in during the delay and stayed.
+	public bool catchesOccupants;
+
+	private List<Collider> occupants = new List<Collider>();
 
 	private float activationTime = 3f;
 
@@ -84,6 +90,10 @@
 		{
 			(this.transform.Find("IdleParticle")).GetComponent<ParticleSystem>().Play();
 		}
+		if (catchesOccupants)
+		{
+			CatchOccupants();
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -97,6 +107,32 @@
 				AchievType = AchievementType.RABBITTRAP
 			});
 		}
+		if (component != null && !occupants.Contains(other))
+		{
+			occupants.Add(other);
+		}
+		TrySpring(component);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		occupants.Remove(other);
+	}
+
+	private void CatchOccupants()
+	{
+		foreach (Collider occupant in occupants)
+		{
+			// Destroyed or switched-off colliders send no exit message, so they are skipped here.
+			if (occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy)
+			{
+				TrySpring(occupant.GetComponent<IActor>());
+			}
+		}
+	}
+
+	private void TrySpring(IActor component)
+	{
 		if (this.enabled && component != null && !component.Dead)
 		{
 			this.StartCoroutine(Attacking());
